The probe's lead-in pacing is hard-coded: the 3 s opening pause, the 0.5 s gap after each dialogue and the tutorial, the 2.5 s pause after the mission opens, and the 4 s delay before the probe is destroyed after a click. Tuning how this event feels means editing and rebuilding code. These timings should be adjustable per probe from the Unity inspector. The defaults must give exactly today's pacing, and skip behaviour must stay the same. The file's descriptive comments should reflect that the timings are no longer fixed.

Today the coroutine for this probe is one long chain of literal waits. It opens with WaitForSeconds(3.0f). Each of the two dialogues and the tutorial is followed by WaitForSeconds(0.5f). The mission is followed by WaitForSeconds(2.5f). The click handler ends with DestroyProbe(4.0f). The comment above the mission step already adds these up to 7.0 s (3.0 + 0.5 + 0.5 + 2.5 + 0.5). That sum shows the numbers are design decisions about rhythm, not technical constants. They are still buried in the code, so a designer who wants a snappier or slower intro has no way to try it without touching the script.

The other thing that gets in the way is that the dialogue and tutorial waits are three copies of the same loop. Each one resets mDialogueTimer to zero, loads mDialogueDelay from the UI manager, and counts up with Time.deltaTime. If UIManager.Instance.IsSkipped is set, both fields are zeroed so that 0 < 0 ends the loop. Each copy then ends with its own WaitForSeconds(0.5f). Making the gap configurable in that shape means touching the literal in three places and hoping the copies stay in step. Only the first copy has a blank line before its yield, which shows they have already drifted cosmetically.

So the plan has two parts. First, I expose four public float fields on the class: introDelay = 3.0f, dialogueGap = 0.5f, missionDelay = 2.5f and destroyDelay = 4.0f. Unity serializes public fields and shows them in the inspector. When a saved scene or prefab has no stored value for a new field, it keeps the field initializer. Existing placements of this probe therefore keep the current pacing without anyone re-saving them.

Second, I fold the three wait loops into one private coroutine. It takes the interval, runs the same timer-and-skip loop on the existing mDialogueTimer and mDialogueDelay fields, and finishes with WaitForSeconds(dialogueGap). The main coroutine then reads the interval, opens the dialogue or tutorial as before, and yields on StartCoroutine of the helper. The gap now lives in exactly one spot, which is the point of making it an option.

I choose yielding on StartCoroutine rather than yielding the IEnumerator directly. That form of nesting works on every Unity version, and ExecuteCoroutine already relies on StartCoroutine. The outer coroutine resumes once the inner one has finished its gap, which matches the current flow of loop, then gap, then next step.

I considered the alternatives. I could replace each 0.5f literal with the field and leave the three loops alone, which is the least invasive option. It would keep the duplication that made this awkward, and the next timing tweak would again mean three synchronized edits. I could also make the whole sequence data-driven, with a list of steps holding dialogue ids and gaps. That is far more than asked, and it would change how the event is authored.

Four named fields match the four distinct pauses the code actually has, and nothing more. I am deliberately not making the dialogue ids 10 and 11, mission 2 or tutorial 0 configurable. Those identify content, not pacing, and the previous probe in the chain starts this one by name, so its content is part of the event's identity.

The order of calls matters slightly. Today each step sets mDialogueTimer to zero, then reads the interval (GetDialogueInterval or GetTutoInterval), then calls OpenDialogue or OpenTuto. In the new shape the interval is read into a local, then the UI is opened, then the helper zeroes the timer and stores the interval. The UI manager still sees the interval query before the open call, as it does now. The timer fields are private and only read inside the loop, so resetting them a moment later is invisible.

The tutorial keeps using GetTutoInterval. It also gets the same dialogueGap afterwards, because today the pause after the tutorial is the same 0.5 s as after the dialogues.

Some edge cases. A gap or delay of zero or less is harmless for the waits: WaitForSeconds with a non-positive duration simply resumes on the next frame. That gives a designer a quick way to remove a pause entirely. What DestroyProbe does with a non-positive delay depends on the base Probe class. It probably destroys immediately, but that still has to be checked, so I leave destroyDelay unclamped and trust the default of 4.0. Skip handling is untouched: the helper's loop is the same comparison and the same zeroing, so a skip still ends the current interval at once but not the following gap.

There is one behavioural subtlety of nesting. If something stops the main coroutine by its string name while a wait is running, the inner helper keeps ticking until its interval and gap run out. It only writes its own timer fields and opens nothing, so this is inert. StopAllCoroutines would stop both anyway.

Several comments become false and need mending. The header says the lead-in waits 3 s and that the click calls DestroyProbe(4.0f); both now name the fields and their defaults. The comment about timer reuse moves with the loop into the helper, and the one about the tutorial stays at the tutorial step but no longer mentions the timer fields. The 7.0 s total becomes introDelay + missionDelay + 3 * dialogueGap, which is 7.0 s with the defaults.

Here are the numbers. With the defaults, the fixed part of the lead-in is 3.0 + 0.5 + 0.5 + 2.5 + 0.5 = 7.0 s, exactly as today. A click still waits 4.0 s before DestroyProbe. Suppose a designer sets introDelay to 1.0, dialogueGap to 0.25 and missionDelay to 1.5 on this probe. The current code still spends 7.0 s in fixed waits. The new code spends 1.0 + 0.25 + 0.25 + 1.5 + 0.25 = 3.25 s, plus the same dialogue and tutorial intervals as before. If the player skips dialogue 10 under those settings, the wait ends on that frame and only the 0.25 s gap follows, where today a 0.5 s gap follows.

A test should check three things. With the defaults, the sequence of UI calls and the total fixed wait are unchanged: open dialogue 10, dialogue 11, mission 2 and tutorial 0, then StartProcess. Changing dialogueGap should change the pause after both dialogues and after the tutorial, and nothing else. Setting IsSkipped during any of the three intervals should end that interval immediately. On the click path, a clicked hit while isProcess is true should still clear the flag, play the sequence1 camera and the walk_probe animation, and pass destroyDelay through to DestroyProbe.

@@ -1,8 +1,9 @@
 /*
- * Runs a probe lead-in that waits 3 s, then plays dialogues 10 and 11, opens mission 2, and shows
- * tutorial 0, each wait ending at its interval or on skip. After that it calls StartProcess().
+ * Runs a probe lead-in that waits introDelay (3 s by default), then plays dialogues 10 and 11,
+ * opens mission 2, and shows tutorial 0, each wait ending at its interval or on skip and followed
+ * by dialogueGap. After that it calls StartProcess().
  * Once processing is on, a clicked hit clears isProcess, plays the sequence1 camera and the
- * walk_probe animation, and calls DestroyProbe(4.0f).
+ * walk_probe animation, and calls DestroyProbe(destroyDelay) (4 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 {
     private float mDialogueTimer;
     private float mDialogueDelay;
+
+    // Lead-in pacing, tunable per probe in the inspector. Defaults keep the original timing.
+    public float introDelay = 3.0f;
+    public float dialogueGap = 0.5f;
+    public float missionDelay = 2.5f;
+    public float destroyDelay = 4.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -28,31 +35,42 @@
 	{
 		// Start
 
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(introDelay);
 
+		float delay = UIManager.Instance.GetDialogueInterval(10);
+		UIManager.Instance.OpenDialogue(10);
+		yield return StartCoroutine(WaitForIntervalOrSkip(delay));
+
+		delay = UIManager.Instance.GetDialogueInterval(11);
+		UIManager.Instance.OpenDialogue(11);
+		yield return StartCoroutine(WaitForIntervalOrSkip(delay));
+
+		// Fixed waits total introDelay + missionDelay + 3 * dialogueGap (7.0 s with the defaults),
+		// plus both dialogue intervals and the tutorial interval.
+		UIManager.Instance.OpenMission(2);
+
+		yield return new WaitForSeconds(missionDelay);
+
+		// 설명 시작!!
+		// The tutorial length comes from GetTutoInterval rather than GetDialogueInterval, but it
+		// follows the same skip rule and gap.
+		delay = UIManager.Instance.GetTutoInterval(0);
+		UIManager.Instance.OpenTuto(0);
+		yield return StartCoroutine(WaitForIntervalOrSkip(delay));
+
+        // 프로브 실행.
+        this.StartProcess();
+
+		yield return null;
+	}
+	
+	// Waits until delay has passed or the dialogue is skipped, then pauses for dialogueGap.
+	// The same timer fields are reused for every wait. IsSkipped zeroes both, and 0 < 0 ends
+	// the loop.
+	IEnumerator WaitForIntervalOrSkip(float delay)
+	{
 		mDialogueTimer = 0f;
-		// The same timer fields are reused for every wait. IsSkipped zeroes both, and 0 < 0 ends
-		// the loop.
-		mDialogueDelay = UIManager.Instance.GetDialogueInterval(10);
-		UIManager.Instance.OpenDialogue(10);
-		while (mDialogueTimer < mDialogueDelay)
-		{
-			mDialogueTimer += Time.deltaTime;
-
-			// 다이얼로그 스킵
-			if (UIManager.Instance.IsSkipped)
-			{
-				mDialogueTimer = 0f;
-				mDialogueDelay = 0f;
-			}
-
-			yield return null;
-		}
-		yield return new WaitForSeconds(0.5f);
-
-		mDialogueTimer = 0f;
-		mDialogueDelay = UIManager.Instance.GetDialogueInterval(11);
-		UIManager.Instance.OpenDialogue(11);
+		mDialogueDelay = delay;
 		while (mDialogueTimer < mDialogueDelay)
 		{
 			mDialogueTimer += Time.deltaTime;
@@ -65,40 +83,9 @@
 			}
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(dialogueGap);
+	}
 
-		// Fixed waits total 7.0 s (3.0 + 0.5 + 0.5 + 2.5 + 0.5), plus both dialogue intervals and
-		// the tutorial interval.
-		UIManager.Instance.OpenMission(2);
-
-		yield return new WaitForSeconds(2.5f);
-
-		// 설명 시작!!
-		mDialogueTimer = 0f;
-		// The tutorial wait reuses the dialogue timer fields. Its length comes from
-		// GetTutoInterval rather than GetDialogueInterval, but it follows the same skip rule.
-		mDialogueDelay = UIManager.Instance.GetTutoInterval(0);
-		UIManager.Instance.OpenTuto(0);
-		while (mDialogueTimer < mDialogueDelay)
-		{
-			mDialogueTimer += Time.deltaTime;
-
-			// 다이얼로그 스킵
-			if (UIManager.Instance.IsSkipped)
-			{
-				mDialogueTimer = 0f;
-				mDialogueDelay = 0f;
-			}
-			yield return null;
-		}
-		yield return new WaitForSeconds(0.5f);
-
-        // 프로브 실행.
-        this.StartProcess();
-
-		yield return null;
-	}
-	
 	// Update is called once per frame
 	void Update ()
     {
@@ -125,7 +112,7 @@
 			
 			PlayerManager.Instance.PlayYuheiAnimation("walk_probe");
 
-            this.DestroyProbe(4.0f);
+            this.DestroyProbe(destroyDelay);
         }
         else
             return;
